A partial self-select update can lose saved settings. If nothing has been read yet, or the last read failed, the fields the caller leaves null are saved as null over the user's stored values. In addition, a config that came from a read, is changed and is then sent back is treated as unchanged and never saved.

Omitted fields should always keep their stored values. If those cannot be read, a partial update should return false and write nothing, while a complete one still succeeds. Configs passed in or handed out should be independent of the agent's own state.

UpdateConfig merges the incoming config with _cachedConfig and nothing else. That field starts as null and is only filled by GetConfig or by an earlier update. The merge uses cachedConfig?.SmbRole and its two siblings, so with a null cache every omitted field simply stays null. The result is then written to the setting store, where it replaces whatever the user had saved. The store holds the right answer, but UpdateConfig never asks it.

Suppose the store holds Segment="B", SmbRole="R" and CustomTags="T", and the first call in the process is UpdateConfig with only Segment="A". Under the present lines the merged object is Segment="A" with SmbRole and CustomTags null, its JSON differs from the null cache, and that object is written. The role and the tags are gone, and the method carries on as if all went well. With the stored config as the base, the same call should write Segment="A", SmbRole="R" and CustomTags="T".

The failure path of GetConfig leads to the same loss in a less obvious way. When a read throws, the cache becomes a new SelfSelectConfig whose fields are all null. That object is a reasonable thing to return, but as a merge base it claims that the user has no settings. One temporary read failure followed by a partial update therefore erases the omitted fields, even if the store is readable again by then.

The second problem is object identity. GetConfig returns _cachedConfig itself, and GetMergedConfig changes the caller's object in place, after which UpdateConfig stores that object as the new cache. The caller and the agent then share one instance. The check that skips writes compares the JSON of the merged config with the JSON of the cache, which only means something while the two are separate objects.

The natural sequence of read, modify and save shows this. GetConfig returns an object with Segment="B", the caller sets Segment to "A" and passes the object to UpdateConfig. The merged config and the cache are now the same instance, both strings contain "A", and the write is skipped. The store keeps "B". Once GetConfig returns a copy, the cache still says "B" when the update arrives, the strings differ, and "A" is written.

I want the merge base to be chosen in one place. GetBaseConfig returns the cached config if there is one, and otherwise reads the store. I do not read the store on every update, because the cache is the result of the last read or write made under the same lock, and the present design already treats it as the merge base. The gap is only in the states where the cache knows nothing, so that is where the extra read belongs.

A complete update needs no base at all. If Segment, SmbRole and CustomTags are all non-null, nothing will be filled in, so GetBaseConfig returns the null cache without touching the store. This matters when the stored text is damaged: a caller that supplies all three values can still replace it, as happens today. An empty string counts as supplied, because the merge only fills null fields, and that rule has to stay the same in the completeness check.

For a partial update whose base cannot be read, I prefer refusing to guessing. Letting the exception leave GetBaseConfig is enough, since UpdateConfig already promises to return false and log when any step throws, and the read happens before either write. The alternative is to carry on with an empty base, which is exactly the behaviour that destroys settings. The cost is that a caller sending one field now gets false until the store is readable or a complete config is sent, and the method's summary should say so.

A user with nothing saved must not fall into that refusal. I treat a null or empty string from the store as no stored config and return null as the base, so a first partial update is still written with its other fields null. I assume that Read gives null or an empty string for a missing setting, and that FromJson throws on malformed text instead of returning null. Both are probably so, but they should be checked, because the boundary between nothing stored and unreadable depends on them.

After a failed read the cache should go back to null, which then consistently means that the stored values are not known. GetConfig still returns an empty SelfSelectConfig to its caller, but that object no longer becomes the merge base. I also move the try inside the lock. Today the catch block has to take the lock a second time, and an update from another thread can complete in between, only to have its cache thrown away. With a single lock around both outcomes, a read and its cleanup form one step.

The comparison that skips writes should keep using _cachedConfig and not the freshly read base. While the cache is null, the merged JSON differs from it, so the first update of the process writes both the store and the registry even if the values match what is stored. Comparing with the base would drop that first registry write, a change nobody needs. This is also why GetBaseConfig must not assign the cache itself: the value stays local until the writes have run.

For the copies I use the same JSON round trip that the setting store already relies on, ToIntentedJson followed by FromJson. Building a new object from the three known properties would also work here, but it would silently drop any other property that SelfSelectConfig has or gains. A null config has to stay null in the copy, because FromJson may return null on a read and GetConfig passes that on to its caller today. The extra serialization is small next to a store access.

Copying in GetMergedConfig has one effect that a caller could notice. At present the object passed to UpdateConfig comes back with its null fields filled from the cache, and afterwards it will be left as it was. Code that reads the merged values from its own argument would have to call GetConfig instead, so callers should be checked for that, although depending on it is unlikely. A null argument keeps returning the base as it is, which is safe because no caller holds that instance. The setting name also gets a constant, since a second read would otherwise repeat the literal that has to match in the write.

Tests should pin down the states more than the merge itself. A partial update on a fresh agent must preserve the stored fields, also right after a failed GetConfig. With unreadable stored text, a partial update must return false and leave that text alone, while a complete update must succeed. Changing a returned config and sending it back must write the new value, and changing an object after UpdateConfig must not affect later merges. Finally, an empty string must still replace a stored value, and an empty store must still accept a single field.

@@ -4,7 +4,9 @@
  * there and into registry values. Reads and updates are serialized by one lock and run inside an
  * impersonation scope. Each read or update that ends with a non-null config announces it through a
  * named custom event with the config as JSON. An update fills its null fields from the cached
- * copy, so omitted fields are kept only once a read or an earlier update has filled the cache.
+ * copy, or from the setting store while nothing is cached, so omitted fields keep their stored
+ * values. The cached copy is never shared with callers: configs passed in or handed out are
+ * copied.
  */
 using System;
 using Evritra.VantageService.Utilities;
@@ -27,7 +29,10 @@
 
         /// <summary>
         /// Returns true when the merge, the optional writes and the event all finish, and false
-        /// when any of them throws; the exception is logged.
+        /// when any of them throws; the exception is logged. An update that omits fields is refused
+        /// this way, before anything is written, when nothing is cached and the stored config
+        /// cannot be read. A complete update does not need the stored config. The passed object is
+        /// not modified.
         /// </summary>
         public bool UpdateConfig(SelfSelectConfig configToUpdate)
         {
@@ -37,15 +42,18 @@
                 {
                     using (new ImpersonateHelper())
                     {
-                        var currentConfig = GetMergedConfig(configToUpdate, _cachedConfig);
+                        var baseConfig = GetBaseConfig(configToUpdate);
+                        var currentConfig = GetMergedConfig(configToUpdate, baseConfig);
                         // Comparing the indented JSON of both objects skips every write when
-                        // nothing changed, for example re-sending the cached values.
+                        // nothing changed, for example re-sending the cached values. The
+                        // comparison uses the cache and not baseConfig, so the first update still
+                        // writes the store and the registry while nothing is cached.
                         if (currentConfig.ToIntentedJson() != _cachedConfig?.ToIntentedJson())
                         {
                             // The setting store is written first; registry failures are swallowed
                             // inside SaveConfigToRegistry, so they do not stop the cache from
                             // being updated.
-                            AddinSetting.CurrentUser.Write("SelfSelectConfig", currentConfig.ToIntentedJson());
+                            AddinSetting.CurrentUser.Write(SettingName, currentConfig.ToIntentedJson());
                             SaveConfigToRegistry(currentConfig);
                             _cachedConfig = currentConfig;
                         }
@@ -67,63 +75,52 @@
 
         /// <summary>
         /// Re-reads the store on every call and replaces the cache, so the cache is refreshed
-        /// rather than served, and the change event fires on each successful read.
+        /// rather than served, and the change event fires on each successful read. The caller gets
+        /// its own copy, which it may change and pass to UpdateConfig.
         /// </summary>
         public SelfSelectConfig GetConfig()
         {
-            try
-            {
-                lock (_locker)
+            lock (_locker)
+            {
+                try
                 {
                     using (new ImpersonateHelper())
                     {
-                        var configStr = AddinSetting.CurrentUser.Read("SelfSelectConfig");
+                        var configStr = AddinSetting.CurrentUser.Read(SettingName);
                         _cachedConfig = Serialization<SelfSelectConfig>.FromJson(configStr);
                         FireSelfSelectChangeEvent(_cachedConfig);
                     }
 
-                    return _cachedConfig;
+                    return CopyConfig(_cachedConfig);
                 }
-            }
-            catch (Exception ex)
-            {
-                // On any failure the cache is reset to an empty config whose fields are all null,
-                // and that object is returned instead of null; the lock is taken again because the
-                // exception has already released the first one.
-                lock (_locker)
+                catch (Exception ex)
                 {
-                    _cachedConfig = new SelfSelectConfig();
+                    // On any failure the caller gets an empty config whose fields are all null.
+                    // It is not cached, because a later partial update would take its null fields
+                    // for the stored values; the null cache makes that update read the store.
+                    _cachedConfig = null;
                     LogUtil.Logger.Warn("Exception while GetConfig. ErrMsg: " + ex.Message);
-                    return _cachedConfig;
+                    return new SelfSelectConfig();
                 }
             }
         }
 
         /// <summary>
-        /// Example: update {Segment="A"} with cache {Segment="B", SmbRole="R", CustomTags="T"}
+        /// Example: update {Segment="A"} with base {Segment="B", SmbRole="R", CustomTags="T"}
         /// gives {Segment="A", SmbRole="R", CustomTags="T"}. An empty string is not null, so it
-        /// replaces the cached value.
-        /// </summary>
-        private static SelfSelectConfig GetMergedConfig(SelfSelectConfig configToUpdate, SelfSelectConfig cachedConfig)
+        /// replaces the base value.
+        /// </summary>
+        private static SelfSelectConfig GetMergedConfig(SelfSelectConfig configToUpdate, SelfSelectConfig baseConfig)
         {
             if (configToUpdate == null)
             {
-                return cachedConfig;
-            }
-            // The caller's object is changed in place and becomes the new cache.
-            var mergedConfig = configToUpdate;
-            if (mergedConfig.CustomTags == null)
-            {
-                mergedConfig.CustomTags = cachedConfig?.CustomTags;
-            }
-            if (mergedConfig.SmbRole == null)
-            {
-                mergedConfig.SmbRole = cachedConfig?.SmbRole;
-            }
-            if (mergedConfig.Segment == null)
-            {
-                mergedConfig.Segment = cachedConfig?.Segment;
-            }
+                return baseConfig;
+            }
+            // The merged object becomes the new cache, so it must not be the caller's object.
+            var mergedConfig = CopyConfig(configToUpdate);
+            mergedConfig.CustomTags = configToUpdate.CustomTags ?? baseConfig?.CustomTags;
+            mergedConfig.SmbRole = configToUpdate.SmbRole ?? baseConfig?.SmbRole;
+            mergedConfig.Segment = configToUpdate.Segment ?? baseConfig?.Segment;
             return mergedConfig;
         }
 
@@ -133,6 +130,35 @@
             {
                 EventHelper.FireCustomEvent(new Event { Name = SelfSelectChanged, EventArgs = config.ToJson() });
             }
+        }
+
+        /// <summary>
+        /// Returns the config that supplies the fields omitted by the update: the cached copy, or
+        /// the stored config while nothing is cached. Returns null when nothing is stored or when
+        /// a complete update needs no base. An exception from reading the store is left to the
+        /// caller, which must not write in that case.
+        /// </summary>
+        private SelfSelectConfig GetBaseConfig(SelfSelectConfig configToUpdate)
+        {
+            if (_cachedConfig != null || IsComplete(configToUpdate))
+            {
+                return _cachedConfig;
+            }
+
+            var configStr = AddinSetting.CurrentUser.Read(SettingName);
+            if (string.IsNullOrEmpty(configStr))
+            {
+                return null;
+            }
+            return Serialization<SelfSelectConfig>.FromJson(configStr);
+        }
+
+        private static bool IsComplete(SelfSelectConfig config)
+        {
+            return config != null
+                && config.CustomTags != null
+                && config.SmbRole != null
+                && config.Segment != null;
         }
 
         private void SaveConfigToRegistry(SelfSelectConfig config)
@@ -155,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies through the same JSON round trip as the setting store; null stays null.
+        /// </summary>
+        private static SelfSelectConfig CopyConfig(SelfSelectConfig config)
+        {
+            return config == null ? null : Serialization<SelfSelectConfig>.FromJson(config.ToIntentedJson());
+        }
+
+        private const string SettingName = "SelfSelectConfig";
         private const string SelfSelectChanged = "SelfSelectChanged";
 
         /// <summary>
@@ -162,6 +197,10 @@
         /// object.
         /// </summary>
         private static readonly SelfSelectAgent Instance = new SelfSelectAgent();
+        /// <summary>
+        /// The config last read or written, or null while the stored values are not known. Callers
+        /// only ever get copies of it.
+        /// </summary>
         private SelfSelectConfig _cachedConfig;
         private readonly object _locker = new object();
         private readonly IRegistryQuery _registryHelper = new RegistryHelper();
